A killed bug cannot come back properly. Once IsKilled is set, drawing stops the bug and fades it out, and it then stays invisible for good. If IsKilled is cleared again, the bug turns opaque but stays stuck at zero speed. It will not move or respawn unless it already touches a limit. Games that reuse their bugs need two things. First, a way to bring a killed bug back at a fresh border spot, moving with the speed it had before. Second, an option for that to happen on its own once the fade-out is complete.

Today the kill handling in Bug lives entirely in Draw. While IsKilled is true, every Draw call runs SetSpeed(0, 0) and lowers Alfa by one until it reaches zero. When IsKilled is false, Draw sets Winkel from Diff and sets Alfa back to 255. Nothing remembers the speed the bug had before it was stopped. After the first killed Draw call, Diff is probably zero, because SetRandPos itself uses SetSpeed to change Diff.

That explains both failures. If a caller clears IsKilled to reuse the bug, Draw makes it opaque again, but Diff stays (0, 0). Atan2(0, 0) gives a Winkel of 0, so the sprite snaps to facing right. Update then adds zero to Figur.X and Figur.Y every frame. Update only calls SetRandPos when the bug touches a limit, so a bug killed in the open field stands still forever. If the caller instead leaves IsKilled set, the bug fades to Alfa 0 and stays there. Nothing in the class can tell the caller that the fade is finished.

The fix needs a small memory of the old speed. I add two floats, AltX and AltY, and a flag, Angehalten. On the first killed Draw call, while Angehalten is still false, Draw copies Diff into AltX and AltY and sets the flag before calling SetSpeed(0, 0). Later killed calls see the flag and leave the stored speed alone. That matters, because by then Diff is already zero.

In the live branch of Draw, when Angehalten is set, the bug gets its stored speed back through SetSpeed(AltX, AltY) and the flag is cleared. Only then is Winkel computed. A caller who simply clears IsKilled therefore gets a bug that moves on from the spot where it died, with its old speed and heading. No other change is needed on the caller's side.

For the fuller comeback I add a public Revive(int Typ) and a read-only IsFaded property. IsFaded is true when IsKilled is set and Alfa has reached 0. Revive restores the stored speed if the bug was stopped, clears Angehalten and IsKilled, sets Alfa to 255 and then calls SetRandPos(Typ). The order matters. SetRandPos with Typ 1 only mirrors the current Diff, so on a zeroed bug it would mirror (0, 0) into (0, 0). With Typ 3, xx would be 0, so the new X would come out as plus or minus the absolute value of the new Y, a speed unrelated to the old one. Restoring first lets both types work as intended.

The automatic part is an AutoRevive field, false by default. The check goes at the top of Update(int Typ) and not in Draw, because Draw has no Typ to hand to SetRandPos. ABug calls Update(Typ) from its own Update, so it probably gets the option without changes. Its own Draw hides this one, though, and whether it stores the speed the same way still has to be checked. Update stays quiet while AutoRevive is false, so existing callers see no difference.

I considered simply calling SetRandPos from the live branch of Draw when the bug comes back. That would hide the problem instead of fixing it: Draw has no Typ, and the old speed would still be lost. I also considered having a killed bug skip the limit check in Update. That changes how a killed bug behaves at the border, which nobody asked for, so I leave it alone.

Take a concrete case: a bug moving with Diff (6, 4) is killed in mid-field. The first killed Draw call stores 6 and 4, zeroes the speed and drops Alfa to 254. After 255 killed Draw calls, Alfa is 0. Today, clearing IsKilled at that point gives an opaque bug at (0, 0) speed and a Winkel of 0. With the change, the live branch restores (6, 4), and Winkel becomes Atan2(4, 6), about 0.588. Now take AutoRevive with Typ 3. The next Update sees IsFaded and calls Revive(3). The bug gets (6, 4) back, then SetRandPos places it outside the inner band and picks a direction. For a new Y of -4, |X| is 6, as the existing comment describes.

Some edge cases remain. Revive on a bug that was killed but never drawn finds Angehalten false and keeps its current Diff, which is still the live speed. Revive on a live bug just relocates it and may change its direction, like a border hit. A Typ other than 1 to 3 relocates without touching the direction. AutoRevive does nothing for a bug that is killed but not yet fully faded. Both constructors must start with AutoRevive and Angehalten false, and the header comment must now describe the way back.

A test should kill a bug moving at (6, 4) and call Draw until IsFaded is true, which takes 255 killed calls. It should then check that Revive(1) leaves a speed of (±6, ±4) rather than (0, 0). A second test should clear IsKilled after a few killed Draw calls, check that the next Draw restores (6, 4), and check that the following Update moves Figur by that amount.

@@ -2,7 +2,9 @@
  * Moves a Creature until it reaches any limit, then respawns it at a random spot near the border
  * with a new direction chosen by Typ. IsKilled is set from outside. Once it is set, Draw stops the
  * bug and lowers its alpha by one per call until it is transparent; a live bug faces its direction
- * of travel.
+ * of travel. Revive brings a killed bug back at a new border spot with the speed it had before it
+ * was stopped; with AutoRevive set, Update does that once the bug has faded out. Clearing IsKilled
+ * from outside lets the bug go on from where it was stopped, again with its old speed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,13 +16,20 @@
     public class Bug : Creature
     {
         public bool IsKilled;
+        // When set, a killed bug that has faded out completely comes back on its next Update.
+        public bool AutoRevive;
         protected Random Zufall;
         protected byte Alfa;
+        // Speed the bug had when Draw stopped it after the kill.
+        protected float AltX, AltY;
+        protected bool Angehalten;
 
         public Bug() : base()
         {
             Zufall = new Random();
             IsKilled = false;
+            AutoRevive = false;
+            Angehalten = false;
             Alfa = 255;
         }
 
@@ -28,11 +37,16 @@
         {
             Zufall = new Random();
             IsKilled = false;
+            AutoRevive = false;
+            Angehalten = false;
             Alfa = 255;
         }
 
         public void Update(int Typ)
         {
+            // A killed bug that has faded out comes back at the border when AutoRevive is set.
+            if (AutoRevive && IsFaded)
+                Revive(Typ);
             // Grenzen holds left in X, right in W, top in Y and bottom in Z. Touching a limit
             // counts as leaving.
             if (Figur.X <= Grenzen.X || Figur.X >= Grenzen.W || Figur.Y <= Grenzen.Y || Figur.Y >= Grenzen.Z)
@@ -45,18 +59,48 @@
         {
             if (IsKilled)
             {
+                // Keep the speed of the moment of the kill before stopping, so a revived bug can
+                // move on with it.
+                if (!Angehalten)
+                {
+                    AltX = Diff.X;
+                    AltY = Diff.Y;
+                    Angehalten = true;
+                }
                 SetSpeed(0, 0);
                 if (Alfa > 0)
                     Alfa--;
             }
             else
             {
+                if (Angehalten)
+                {
+                    SetSpeed(AltX, AltY);
+                    Angehalten = false;
+                }
                 Winkel = (float)Math.Atan2(Diff.Y, Diff.X);
                 Alfa = 255;
             }
             Dpunkt = new Vector2(3 * Figur.Width / 4, 3 * Figur.Height / 4);
             spriteBatch.Draw(Textur, Figur, null, new Color(255, 255, 255, (int)Alfa),
                 Winkel, Dpunkt, SpriteEffects.None, 0);
+        }
+
+        public bool IsFaded
+        {
+            get { return IsKilled && Alfa == 0; }
+        }
+
+        public void Revive(int Typ)
+        {
+            // Give back the speed the bug had before Draw stopped it, so that SetRandPos can
+            // mirror it (Typ 1) or keep its length (Typ 3).
+            if (Angehalten)
+                SetSpeed(AltX, AltY);
+            Angehalten = false;
+            IsKilled = false;
+            Alfa = 255;
+            SetRandPos(Typ);
         }
 
         public void SetRandPos(int Typ)
